The test helper for DNS wire messages handles EDNS only halfway. A query can carry an OPT record, but only with a payload size. The EDNS version and the DNSSEC-OK bit are always zero, so tests cannot check how the server handles them. On the reply side, tests get the OPT record as a generic record and have to pick the payload size, extended response code, version and DO bit out of the class and TTL fields by hand. The helper should let tests send those fields and read them back by name. Asking for a version or DO bit without EDNS should fail loudly instead of being ignored.

Today `DnsWire.Query` adds an OPT record to the additional section only when `ednsPayload` has a value. The record it writes is fixed apart from that size: a root name byte, type OPT, the payload size in the class slot, a `WriteUInt32(0)` for the TTL slot and zero-length data. The TTL slot holds the extended response code, the version and the flags word, including the DO bit. Because it is always zero, every test query says "EDNS version 0, DNSSEC not wanted", and no test can ask otherwise.

Replies go through `DnsMessageView.Parse`, which puts every record into a `DnsRecordView` with `Name`, `Type`, `Class`, `Ttl` and `Data`. An OPT record in `Additionals` therefore shows up with its payload size in `Class` and its packed EDNS fields in `Ttl`. The processor tests already do `Assert.Single(response.Additionals)` to get at the OPT record. To assert anything past its presence they would have to shift and mask `Ttl` inline and remember that `Class` does not mean class here. That is the gap: the helper knows the layout, but it keeps it to itself.

On the sending side I extend `Query` with two optional parameters, `ednsVersion` (a byte, default 0) and `dnssecOk` (default false), placed after `ednsPayload`. Existing calls use positional `name` and `type` plus named `ednsPayload`, so they still compile and still produce the same bytes: with both new values at their defaults the TTL word is still zero. The TTL word becomes `((uint)ednsVersion << 16) | (dnssecOk ? 0x8000u : 0u)`. The extended response code byte stays zero, because a client never sets it, and the data length stays zero. I also fix the comment above these writes, since it currently says the version and flags are zero.

If a caller passes a version or `dnssecOk` without `ednsPayload`, there is no OPT record to put them in. Quietly dropping them would let a test believe it sent a DO query when it did not. So `Query` throws an `ArgumentException` naming `ednsPayload` in that case. Every existing call leaves both new parameters at their defaults, so none of them can reach the throw. I note this rule in the method's summary.

On the reading side I add four named properties to `DnsRecordView`: `UdpPayloadSize` (the class field), `ExtendedResponseCode` (the top byte of `Ttl`), `EdnsVersion` (the next byte) and `DnssecOk` (bit 0x8000 of the low word). I could have left them as plain arithmetic that works on any record. But reading `EdnsVersion` off an A record would return a silent, meaningless number, which is exactly the mistake named properties should prevent. So each goes through a small generic `RequireOpt` that returns the value when `Type` is OPT and otherwise throws `InvalidOperationException`. This follows the existing `Address` property, which also throws when the data does not fit the interpretation. `Target` and `Address` are unchanged, and so are the positional members, so code that builds or deconstructs the record is unaffected.

On `DnsMessageView` I add `Edns`, which returns the first OPT record in `Additionals`, or null when there is none. Tests can then write `response.Edns` instead of assuming the OPT record is the only additional record, which holds only for types with no glue. I do not fold the extended response code into `ResponseCode`. That property casts the low four flag bits to `DnsResponseCode`, and callers compare it with values such as `FormatError`. Widening it could change what they get and could produce values the enum does not define. A test that needs the extended code can read `Edns.ExtendedResponseCode` next to it.

Two examples. Today, `Query("example.com", DnsRecordType.A, ednsPayload: 1232)` ends with class 1232 and TTL 0x00000000. With the new parameters, the same call plus `dnssecOk: true` writes TTL 0x00008000 (32768), and `ednsVersion: 1` on top gives 0x00018000. Reading back, an OPT record whose `Class` is 1232 and `Ttl` is 0x01008000 gives `UdpPayloadSize` 1232, `ExtendedResponseCode` 1, `EdnsVersion` 0 and `DnssecOk` true. Asking an A record's view for `EdnsVersion` throws instead of returning 0.

Some edge cases. `Edns` is null for a reply to a query without EDNS, so tests should assert it with `Assert.Null` or `Assert.NotNull` instead of dereferencing it blindly. The `RequireOpt` check uses the record's `Type` as parsed from the wire, so a malformed reply that labels some other data as OPT will still be read as OPT, which is the honest reading. The nullable annotation on `Edns` assumes the test project enables nullable reference types, which it probably does, since this is a modern SDK-style project with implicit usings. `FirstOrDefault` comes from those implicit usings too, since the file already uses `List<T>` without an explicit using.

Tests built on this should pin down a few things. The OPT reply echoes or ignores a DO request as the processor intends. A version-1 query gets whatever the server does for unknown versions. `Edns` is null when the query carried no OPT record. There should also be direct checks of the helper: the guard in `Query` throws for `dnssecOk: true` without a payload, and `EdnsVersion` on a non-OPT record throws. The file's header comment gets a short note that OPT fields can now be set and read by name.

@@ -1,7 +1,8 @@
 /*
  * Encodes DNS queries and decodes replies with the project's DnsPacketWriter and DnsPacketReader,
  * so tests compare parsed fields instead of raw bytes. Query writes the 12-byte header, one
- * question and an optional EDNS OPT record. DnsMessageView.Parse walks the header, the questions
+ * question and an optional EDNS OPT record whose version and DO bit can be chosen; the OPT fields
+ * of a reply can be read back by name. DnsMessageView.Parse walks the header, the questions
  * and the three record sections in wire order, and DnsRecordView interprets a record's data only
  * when asked.
  */
@@ -21,9 +22,17 @@
     /// Header fields go in wire order: id, flags, then the question, answer, authority and
     /// additional counts. Flags 0x0100 sets only the recursion-desired bit. The additional count is
     /// 1 exactly when ednsPayload is given, matching the OPT record appended after the question.
+    /// ednsVersion and dnssecOk fill that record's version byte and DO bit, so they need
+    /// ednsPayload; giving either without it throws rather than silently sending a query without
+    /// EDNS.
     /// </summary>
-    public static byte[] Query(string name, DnsRecordType type, ushort id = 0x1234, ushort queryClass = 1, ushort? ednsPayload = null)
+    public static byte[] Query(string name, DnsRecordType type, ushort id = 0x1234, ushort queryClass = 1, ushort? ednsPayload = null, byte ednsVersion = 0, bool dnssecOk = false)
     {
+        if (!ednsPayload.HasValue && (ednsVersion != 0 || dnssecOk))
+        {
+            throw new ArgumentException("An EDNS version or DO bit needs an EDNS payload size.", nameof(ednsPayload));
+        }
+
         var writer = new DnsPacketWriter();
         writer.WriteUInt16(id);
         writer.WriteUInt16(0x0100);
@@ -37,12 +46,12 @@
         if (ednsPayload.HasValue)
         {
             // The OPT record has the root name (a single zero byte), type OPT, the requested UDP
-            // payload size in the class field, a zero extended-rcode, version and flags word in
-            // the TTL field, and zero-length data.
+            // payload size in the class field, and in the TTL field a zero extended-rcode byte,
+            // the version byte and a flags word whose top bit is DO; the data is empty.
             writer.WriteByte(0);
             writer.WriteUInt16((ushort)DnsRecordType.OPT);
             writer.WriteUInt16(ednsPayload.Value);
-            writer.WriteUInt32(0);
+            writer.WriteUInt32(((uint)ednsVersion << 16) | (dnssecOk ? 0x8000u : 0u));
             writer.WriteUInt16(0);
         }
 
@@ -59,6 +68,21 @@
     /// makes the constructor throw.
     /// </summary>
     public string Address => new IPAddress(Data).ToString();
+
+    /// <summary>
+    /// For an OPT record the class field carries the sender's UDP payload size and the TTL field
+    /// packs, from the top byte down, the extended response code, the version and a flags word
+    /// whose top bit is DO. These throw for any other record type, where the fields mean
+    /// something else.
+    /// </summary>
+    public ushort UdpPayloadSize => RequireOpt(Class);
+    public byte ExtendedResponseCode => RequireOpt((byte)(Ttl >> 24));
+    public byte EdnsVersion => RequireOpt((byte)(Ttl >> 16));
+    public bool DnssecOk => RequireOpt((Ttl & 0x8000) != 0);
+
+    private T RequireOpt<T>(T value) => Type == DnsRecordType.OPT
+        ? value
+        : throw new InvalidOperationException($"A {Type} record has no EDNS fields.");
 }
 
 internal sealed class DnsMessageView
@@ -72,6 +96,10 @@
     public DnsResponseCode ResponseCode => (DnsResponseCode)(Flags & 0x0F);
     public bool IsAuthoritative => (Flags & 0x0400) != 0;
     public bool IsTruncated => (Flags & 0x0200) != 0;
+    /// <summary>
+    /// The OPT pseudo-record from the additional section, or null when the reply carries no EDNS.
+    /// </summary>
+    public DnsRecordView? Edns => Additionals.FirstOrDefault(r => r.Type == DnsRecordType.OPT);
     public List<(string Name, DnsRecordType Type)> Questions { get; } = new();
     public List<DnsRecordView> Answers { get; } = new();
     public List<DnsRecordView> Authorities { get; } = new();
